Reading settings lines looks up a name in four nearly identical ways, once each for the list, number, text and date settings. Each repeats the enum-name search and the guard that keeps the trailing TOTAL name out. This should be written once so the kinds cannot drift apart.

Read_Lines works out which setting a line names by running four else-if conditions one after another. Each has the same shape: search Enum.GetNames of COMBO, VALUE, TEXT or DATE for f[0], then check that the index is at least 0 and below combo.Length, value.Length, text.Length or date.Length. The upper bound matters. Every enum ends with a TOTAL member, so its names include "TOTAL". Without the bound, a line named TOTAL would index one past the end of the array. Each copy of the condition has to carry that guard, and a future fifth kind of setting would have to copy it again.

I want one private static helper that takes the enum type, the name and the count, and returns the index or -1. Then each branch reads as a single call compared with 0. I considered building a name-to-index dictionary once. That would change the lookup strategy and add state, though, and the refactor is only about removing the repeated pattern. I also keep the count as a parameter rather than deriving it from the enum. The arrays sized by TOTAL are what the indexes go into, and passing their Length keeps the bound tied to the array being written.

Behaviour must stay exactly as it is. Array.IndexOf returns -1 for an unknown name, which is already below the count, so -1 passes straight through. An index equal to the count, the TOTAL entry, becomes -1 as well. The branches are still tried in the same order, so the first enum that knows a name still wins. Enum.GetNames lists names in value order, and these enums have consecutive values from 0, so the index is still the member's value.

Take the line "LANG\t1". Today the COMBO search gives 1, which is below combo.Length, so combo[1] is read. With the helper it also gives 1 and takes the same path. The line "TOTAL\t0" fails all four bounds today and reaches the final else, returning true. With the helper every call returns -1, so it still returns true. A test should pin down that a TOTAL line makes Read_Lines return true without changing anything, and that a Make_Lines round trip still reads back as Check_Same.

@@ -139,6 +139,16 @@
             return id;
         }
 
+        /// <summary>
+        /// The index of name among the names of enum type, or -1 when it names none of the first
+        /// total members (so the trailing TOTAL name never counts).
+        /// </summary>
+        private static int Find_Name(Type type, string name, int total)
+        {
+            int index = Array.IndexOf(Enum.GetNames(type), name);
+            return index < total ? index : -1;
+        }
+
         #region // ▼ Check
         /// <summary>
         /// True when value lies within the range of VALUE setting index (else LANG_NO_HANNI_DE_INPUT).
@@ -230,21 +240,21 @@
                 {
                     if (!int.TryParse(f[1], out read.item_sel)) return true;
                 }
-                else if ((index = Array.IndexOf(Enum.GetNames(typeof(COMBO)), f[0])) >= 0 && index < combo.Length)
+                else if ((index = Find_Name(typeof(COMBO), f[0], combo.Length)) >= 0)
                 {
                     if (!int.TryParse(f[1], out read.combo[index]) || Array.IndexOf(COMBO_ID[index], read.combo[index]) < 0) return true;
                 }
-                else if ((index = Array.IndexOf(Enum.GetNames(typeof(VALUE)), f[0])) >= 0 && index < value.Length)
+                else if ((index = Find_Name(typeof(VALUE), f[0], value.Length)) >= 0)
                 {
                     if (!double.TryParse(f[1], NumberStyles.Float, inv, out number) || !Check_Value(index, number)) return true;
                     read.value[index] = number;
                 }
-                else if ((index = Array.IndexOf(Enum.GetNames(typeof(TEXT)), f[0])) >= 0 && index < text.Length)
+                else if ((index = Find_Name(typeof(TEXT), f[0], text.Length)) >= 0)
                 {
                     if (f[1].Length > TEXT_LEN[index]) return true;
                     read.text[index] = f[1];
                 }
-                else if ((index = Array.IndexOf(Enum.GetNames(typeof(DATE)), f[0])) >= 0 && index < date.Length)
+                else if ((index = Find_Name(typeof(DATE), f[0], date.Length)) >= 0)
                 {
                     if (!DateTime.TryParseExact(f[1], DATE_FORM, inv, DateTimeStyles.None, out day)) return true;
                     read.date[index] = day;
